The four scale settings, MetersScale, PhotometricScale, SecondsScale and FramesScale, currently accept any float, so zero, a negative number, NaN or infinity goes straight into the scene units. None of these is a usable scale, and the caller gets no hint from these members that the value makes no sense.

Only finite values greater than zero should be written. Assigning anything else through a property should raise ArgumentOutOfRangeException naming the setting, and the matching Set_ method should return false. In both cases the stored value must stay untouched. Reading, and writing valid scales, must work as today.

The four scale members all have the same shape. The property setter passes its value directly to SetValue under the parameter name, and the timed Set_ method does the same with a time and returns what SetValue returns. Nothing in between looks at the number. The summary on MetersScale even says so: the factor is forwarded as given, with no check for zero or negative values.

That is a fault rather than a free choice, because of what a scale is. It is a multiplier between the scene's units and some other unit. Zero collapses every converted quantity, a negative factor flips its sign, and NaN or infinity spoils any arithmetic it enters. A wrapper with typed, named members for these settings is the place where such a number can still be tied to the mistake that produced it.

The way these values arise makes the gap matter more. The members take float, and a caller often computes a factor in double, by dividing by a frame rate for instance. A floating-point division by a rate of zero gives infinity without any exception, zero over zero gives NaN, and a very small double such as 1e-50 becomes 0 when cast to float. None of these looks wrong at the call site, and the present setters hand all of them on.

Whether SetValue itself turns some of these down is something I should not lean on. It is a general call that takes a parameter name and a value, so it probably knows nothing of what a scale means. Even if it did refuse one, the property setter drops any result, so the assignment would seem to succeed. The rule belongs with the members that know they are scales.

The rule I want is one condition: the value is greater than zero and is not infinite. The comparison with zero already deals with NaN, since every ordered comparison with NaN is false, so no separate test is needed for it. Written the other way round, as a rejection of values less than or equal to zero, NaN would slip through, and that is the mistake to avoid here. I put a short remark about it beside the condition.

The two kinds of writer need different ways of refusing. A property assignment has no return value, so ignoring a bad number there would just replace one silent failure with another. Throwing is the only honest answer, and ArgumentOutOfRangeException is the standard type for it. It carries the offending number, and the message starts with the property name, so a failure among four similar settings points to the right one.

The Set_ methods already return a bool that comes from SetValue, and callers probably read it as success or failure. Returning false for an unusable scale fits that contract, and code that already checks the result needs no new handling. Throwing there as well would be more uniform, but it would bring an exception into a method that already has a way to say no. I prefer the existing channel, with the difference spelled out in the comments.

Clamping to some small positive number is the other option, and I reject it. A caller who writes 0 would read back a number nobody chose, and the scene would be scaled by it. Falling back to 1 has the same flaw. Refusing the write leaves the previous value in place, which is at least one that was set on purpose or came with the plugin.

Take MetersScale with 0f. Under the present lines the setter calls SetValue with "meters_scale" and 0, and nothing in the member objects. Under the new lines 0 > 0 is false, so the exception is thrown before SetValue is reached, with the message beginning "MetersScale must be a finite number greater than zero." With 0.01f the condition holds, the same float goes to the same SetValue call, and the outcome is what it is now.

For a timed write, take Set_SecondsScale(float.NaN, 2.0). Today that forwards NaN at time 2.0 and returns whatever SetValue says. Afterwards it returns false and SetValue is never called, so nothing is recorded at that time. Set_SecondsScale(0.04f, 2.0) still returns the result of SetValue itself, which means a refusal from below for some other reason still reaches the caller as before.

At the edges, the smallest positive float passes, because it is finite and above zero, and so does float.MaxValue. I set no tighter range: a very small or very large scale may be odd, but I have no basis in these lines for calling it wrong. Negative zero compares equal to zero and is refused along with it. Both infinities are refused, the negative one by the comparison and the positive one by the explicit test.

Getters stay as they are. A scene may already hold an odd scale written by other means, and reading it should show what is there instead of failing. That also lets a caller inspect a bad value and then repair it by assigning a good one. The timed scene_upDir setter sits between the scale members but takes a direction, not a factor, so this rule has no bearing on it.

The condition and the throwing step go into two small private static helpers at the end of the class, so the four settings cannot drift apart. The throwing helper hands the value back, which keeps each setter on one line and still passes a float to SetValue. The comments have to move too: the MetersScale summary becomes false and must be rewritten, and the header should state the rule and how each kind of writer reports a refusal. System is already imported, so the exception type needs nothing more.

The change is visible to any code that writes one of these bad numbers today: a property assignment now throws, and a timed write now returns false. That is the purpose, and code that writes sensible scales sees no difference. A test should cover all four settings with 0, -1, NaN and both infinities, checking the exception for the property, false for the method, and that the earlier value reads back afterwards. One ordinary value such as 0.01 should be written and read back through both routes.

@@ -5,6 +5,10 @@
  * Set_ methods. Each accessor maps to one parameter name, with no shared state between them. The
  * path is the only parameter fetched as a raw object and cast, so it reads as null whenever
  * GetValue returns anything other than a string.
+ *
+ * The scale factors are written only when they are finite and greater than zero. For any other
+ * value the property setters throw ArgumentOutOfRangeException and the Set_ methods return false,
+ * and the stored value is left alone. Values that are read are not checked.
  */
 using System;
 
@@ -40,13 +44,15 @@
 		}
 
 		/// <summary>
-		/// Float scale factor forwarded as given; no check for zero or negative values is made
-		/// here.
-		/// </summary>
+		/// Float scale factor; only finite values greater than zero can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, negative, NaN or infinite.
+		/// </exception>
 		public float MetersScale
 		{
 			get { return GetValueAsFloat("meters_scale"); }
-			set { SetValue("meters_scale", value); }
+			set { SetValue("meters_scale", CheckedScale("MetersScale", value)); }
 		}
 
 		public float Get_MetersScale(double time)
@@ -54,15 +60,27 @@
 			return GetValueAsFloat("meters_scale", time);
 		}
 
+		/// <summary>
+		/// Returns false and writes nothing when val is not finite and greater than zero;
+		/// otherwise returns the result of SetValue.
+		/// </summary>
 		public bool Set_MetersScale(float val, double time)
 		{
+			if (!IsUsableScale(val))
+				return false;
 			return SetValue("meters_scale", val, time);
 		}
 
+		/// <summary>
+		/// Float scale factor; only finite values greater than zero can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, negative, NaN or infinite.
+		/// </exception>
 		public float PhotometricScale
 		{
 			get { return GetValueAsFloat("photometric_scale"); }
-			set { SetValue("photometric_scale", value); }
+			set { SetValue("photometric_scale", CheckedScale("PhotometricScale", value)); }
 		}
 
 		public float Get_PhotometricScale(double time)
@@ -70,8 +88,14 @@
 			return GetValueAsFloat("photometric_scale", time);
 		}
 
+		/// <summary>
+		/// Returns false and writes nothing when val is not finite and greater than zero;
+		/// otherwise returns the result of SetValue.
+		/// </summary>
 		public bool Set_PhotometricScale(float val, double time)
 		{
+			if (!IsUsableScale(val))
+				return false;
 			return SetValue("photometric_scale", val, time);
 		}
 
@@ -94,10 +118,16 @@
 			return SetValue("scene_upDir", val, time);
 		}
 
+		/// <summary>
+		/// Float scale factor; only finite values greater than zero can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, negative, NaN or infinite.
+		/// </exception>
 		public float SecondsScale
 		{
 			get { return GetValueAsFloat("seconds_scale"); }
-			set { SetValue("seconds_scale", value); }
+			set { SetValue("seconds_scale", CheckedScale("SecondsScale", value)); }
 		}
 
 		public float Get_SecondsScale(double time)
@@ -105,15 +135,27 @@
 			return GetValueAsFloat("seconds_scale", time);
 		}
 
+		/// <summary>
+		/// Returns false and writes nothing when val is not finite and greater than zero;
+		/// otherwise returns the result of SetValue.
+		/// </summary>
 		public bool Set_SecondsScale(float val, double time)
 		{
+			if (!IsUsableScale(val))
+				return false;
 			return SetValue("seconds_scale", val, time);
 		}
 
+		/// <summary>
+		/// Float scale factor; only finite values greater than zero can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, negative, NaN or infinite.
+		/// </exception>
 		public float FramesScale
 		{
 			get { return GetValueAsFloat("frames_scale"); }
-			set { SetValue("frames_scale", value); }
+			set { SetValue("frames_scale", CheckedScale("FramesScale", value)); }
 		}
 
 		public float Get_FramesScale(double time)
@@ -121,8 +163,14 @@
 			return GetValueAsFloat("frames_scale", time);
 		}
 
+		/// <summary>
+		/// Returns false and writes nothing when val is not finite and greater than zero;
+		/// otherwise returns the result of SetValue.
+		/// </summary>
 		public bool Set_FramesScale(float val, double time)
 		{
+			if (!IsUsableScale(val))
+				return false;
 			return SetValue("frames_scale", val, time);
 		}
 
@@ -186,6 +234,27 @@
 			return SetValue("ocio_config_file", val, time);
 		}
 
+		/// <summary>
+		/// Tells whether val can serve as a scale factor: finite and greater than zero.
+		/// </summary>
+		private static bool IsUsableScale(float val)
+		{
+			// NaN compares false with everything, so the first test rejects it as well.
+			return val > 0.0f && !float.IsInfinity(val);
+		}
+
+		/// <summary>
+		/// Returns val unchanged when it is a usable scale factor and throws otherwise. Meant for
+		/// the property setters, which have no result to report a refusal with.
+		/// </summary>
+		private static float CheckedScale(string propertyName, float val)
+		{
+			if (!IsUsableScale(val))
+				throw new ArgumentOutOfRangeException("value", val,
+					propertyName + " must be a finite number greater than zero.");
+			return val;
+		}
+
 	}
 
 }
